Per-property overrides in mmSaveOptions apply only when the key equals the property name exactly. An entity with many similar blobs, folders or objects therefore needs one entry for each, and a property added later silently falls back to the default behavior.

Let an override key cover a group of properties by using `*` for any run of characters, for example `Photo*`, for all three kinds. An exact name must still beat any pattern, and when several patterns fit, the most specific should win regardless of the order they were added. Keys without `*` must resolve as they do today, still case-sensitively.

The three lookups, GetFolderBehavior, GetBlobBehavior and GetObjectBehavior, have the same shape. An empty name gives the default for that kind, then the dictionary is asked for the exact name, and anything else gives the default again. An override can therefore only ever speak about a single property.

That is awkward for an entity with families of properties. Someone who wants to skip every photo blob has to call WithBlob once per photo. The worse part is what happens later: when a new photo property appears, nothing fails, it just resolves to DefaultBlobBehavior. With the initial value that means Upsert, so a blob the author meant to leave alone gets written.

Take Blobs holding the single key "Photo*" with Skip, and the default at Upsert. Asking for "PhotoFront" today runs TryGetValue with "PhotoFront", finds no such key, and returns Upsert. The entry is accepted without complaint and has no effect. With the new resolution the exact lookup still misses, then the pattern is tried, the literal "Photo" matches the first five characters, the star takes "Front", and the answer is Skip.

Now add a second key, "PhotoFront" with Synchronize. Today that gives Synchronize, and it must go on doing so. That is why I keep the exact lookup first and only look at patterns after it misses. A precise name is the strongest statement a caller can make, and this ordering also means that dictionaries with plain names resolve exactly as before.

I considered changing the dictionaries to a list of rules, which would give a natural "last one wins" order. But Folders, Blobs and Objects are public settable dictionaries, and options objects may well be serialized or filled directly, so changing their type is a needless break. Keeping patterns as ordinary string keys means WithBlob, WithFolder and WithObject need no new signatures, and a pattern goes wherever a name already goes.

Regular expressions are the other obvious candidate. I reject them because a plain name could then change meaning if it contained a special character such as a dot, and the builder parameters are called property paths, so dots are plausible. A single wildcard character is enough for the need. An asterisk cannot occur in a C# property name, so it is very unlikely that an existing key relies on it literally. If one does, the exact lookup still finds it first for that same name.

Once patterns exist, two of them can fit the same name, and I need a rule that does not depend on enumeration order, since a dictionary makes no promise about it. I rank by the number of literal characters: for "PhotoFront", "PhotoF*" has six and beats "Photo*" with five. A lone "*" has none, so it loses to every pattern with any literal text and acts as a catch-all beneath them.

Equal literal counts need a further step. "Photo*" and "*Photo*" both carry five literals and both fit "PhotoFront", but the anchored one is clearly narrower, so fewer wildcards wins. If even that is equal, as with "A*" and "*B" for the name "AB", I fall back to ordinal comparison of the keys, which picks "*B". That last choice is arbitrary, but it is stable, so the same options always give the same answer.

For the matching itself I use the usual two-index walk. It remembers the most recent star and, on a mismatch, lets that star swallow one more character and retries from just after it. It needs no recursion and handles several stars in one key, such as "*Scan*Back". A star may also match nothing, so "Photo*" covers a property named just "Photo". Trailing stars are consumed after the name runs out, and the pattern fits only if nothing is left over. Comparison is by character, so "photoFront" is not caught by "Photo*", in line with the case-sensitive exact lookup.

Since the rule must be identical for folders, blobs and objects, I put it in one private static method that takes the dictionary, the name and the default, and each getter becomes a single call to it. Copying a pattern loop three times would invite the kinds to drift apart. The empty-name check stays at the front of the shared method, so an empty or null name still gets the default and never reaches a pattern, not even "*". That matters, because a catch-all would otherwise start to answer for a name that has always meant "just the default".

The cost is a pass over the overrides whenever the exact lookup misses. These dictionaries are hand-written and small, and an empty one makes the loop trivial, so I do not think a precompiled pattern list is worth it. Such a list would also have to track direct changes to the public dictionaries. One consequence to keep in mind is that enumerating is less forgiving than a lookup if another thread changes the same options during a save, but sharing a mutable options object that way is already unsafe.

The clearing methods need no attention: ClearFolderBehaviors empties the whole dictionary, patterns included, which is what setting a new default for the kind should do. The callers I know of mostly pass the Upsert, MetadataOnly and FullSync presets or set kind-wide behaviors through the builder, and those carry no overrides, so their results do not move.

The documentation has to follow. The class summary and the three dictionary properties describe overrides purely per property, so they should say that a key may be a pattern and that an exact name has priority. The singular builder methods are where most people will meet the feature, so each gets a short note with an example, since a silent star in a string is hard to discover otherwise.

Tests should pin down the precedence first: exact over pattern, more literals over fewer, fewer stars on equal literals, and the same winner with the keys inserted in either order. Then the matcher: a star at the start, middle and end, a star matching nothing, two stars that need a retry, and a near miss such as "Photo*" against "MyPhoto", which must give the default. Finally, an empty name against "*" must give the default, and each of the three kinds needs at least one case so that none is wired to the wrong dictionary or default.

@@ -6,9 +6,10 @@
 
 namespace lornerex.MishmashDB;
 /// <summary>
-/// Holds save settings with a default behavior per kind and per-property overrides. The static
-/// presets return a fresh instance on every read, so changing one never alters another caller's
-/// options.
+/// Holds save settings with a default behavior per kind and per-property overrides. An override
+/// key is either one property name or a pattern in which * stands for any run of characters.
+/// The static presets return a fresh instance on every read, so changing one never alters
+/// another caller's options.
 /// </summary>
 public class mmSaveOptions {
 	/// <summary>Určuje zda se má databáze zkusit samostatně starat o identitu nového uzlu</summary>
@@ -28,19 +29,28 @@
 	/// <summary>Výchozí chování pro všechny adresáře (default: Upsert)</summary>
 	public mmSaveBehavior DefaultFolderBehavior { get; set; } = mmSaveBehavior.Upsert;
 
-	/// <summary>Specifické chování pro adresáře</summary>
+	/// <summary>
+	/// Specifické chování pro adresáře. Klíč je název vlastnosti nebo vzor se znakem * (např. Export*);
+	/// přesný název má přednost před vzorem.
+	/// </summary>
 	public Dictionary<string, mmSaveBehavior> Folders { get; set; } = new Dictionary<string, mmSaveBehavior>();
 
 	/// <summary>Výchozí chování pro všechny BLOB (default: Upsert)</summary>
 	public mmSaveBehavior DefaultBlobBehavior { get; set; } = mmSaveBehavior.Upsert;
 
-	/// <summary>Specifické chování pro jednotlivé BLOB</summary>
+	/// <summary>
+	/// Specifické chování pro jednotlivé BLOB. Klíč je název vlastnosti nebo vzor se znakem * (např. Photo*);
+	/// přesný název má přednost před vzorem.
+	/// </summary>
 	public Dictionary<string, mmSaveBehavior> Blobs { get; set; } = new Dictionary<string, mmSaveBehavior>();
 
 	/// <summary>Výchozí chování pro všechny objekty (default: Upsert)</summary>
 	public mmSaveBehavior DefaultObjectBehavior { get; set; } = mmSaveBehavior.Upsert;
 
-	/// <summary>Specifické chování pro jednotlivé objekty</summary>
+	/// <summary>
+	/// Specifické chování pro jednotlivé objekty. Klíč je název vlastnosti nebo vzor se znakem * (např. *Detail);
+	/// přesný název má přednost před vzorem.
+	/// </summary>
 	public Dictionary<string, mmSaveBehavior> Objects { get; set; } = new Dictionary<string, mmSaveBehavior>();
 
 	#region Behavior
@@ -49,43 +59,118 @@
 	/// Vrací chování pro adresář nebo DefaultFolderBehavior pokud není specifické chování
 	/// </summary>
 	internal mmSaveBehavior GetFolderBehavior(string folderPropertyName) {
-		// A null or empty property name always gets the default, so an override under the empty
-		// key is never consulted.
-		if (string.IsNullOrEmpty(folderPropertyName))
-			return DefaultFolderBehavior;
-
-		// Lookup is exact and case-sensitive, because the dictionary is created without a
-		// comparer.
-		if (Folders.TryGetValue(folderPropertyName, out mmSaveBehavior behavior))
+		return ResolveBehavior(Folders, folderPropertyName, DefaultFolderBehavior);
+	}
+
+	/// <summary>
+	/// Vrací chování pro BLOB nebo DefaultBlobBehavior pokud není specifické chování
+	/// </summary>
+	internal mmSaveBehavior GetBlobBehavior(string blobPropertyName) {
+		return ResolveBehavior(Blobs, blobPropertyName, DefaultBlobBehavior);
+	}
+
+	/// <summary>
+	/// Vrací chování pro objekt nebo DefaultObjectBehavior pokud není specifické chování
+	/// </summary>
+	internal mmSaveBehavior GetObjectBehavior(string objectPropertyName) {
+		return ResolveBehavior(Objects, objectPropertyName, DefaultObjectBehavior);
+	}
+
+	/// <summary>Stands for any run of characters, including none, in an override key.</summary>
+	private const char Wildcard = '*';
+
+	/// <summary>
+	/// Finds the behavior for one property: the exact name first, then the most specific matching
+	/// pattern, then the default.
+	/// </summary>
+	private static mmSaveBehavior ResolveBehavior(Dictionary<string, mmSaveBehavior> overrides, string propertyName, mmSaveBehavior defaultBehavior) {
+		// A null or empty property name always gets the default, so neither an override under the
+		// empty key nor a pattern is ever consulted.
+		if (string.IsNullOrEmpty(propertyName))
+			return defaultBehavior;
+
+		// Lookup is case-sensitive unless the caller supplied a dictionary with its own comparer.
+		if (overrides.TryGetValue(propertyName, out mmSaveBehavior behavior))
 			return behavior;
 
-		return DefaultFolderBehavior;
-	}
-
-	/// <summary>
-	/// Vrací chování pro BLOB nebo DefaultBlobBehavior pokud není specifické chování
-	/// </summary>
-	internal mmSaveBehavior GetBlobBehavior(string blobPropertyName) {
-		if (string.IsNullOrEmpty(blobPropertyName))
-			return DefaultBlobBehavior;
-
-		if (Blobs.TryGetValue(blobPropertyName, out mmSaveBehavior behavior))
-			return behavior;
-
-		return DefaultBlobBehavior;
-	}
-
-	/// <summary>
-	/// Vrací chování pro objekt nebo DefaultObjectBehavior pokud není specifické chování
-	/// </summary>
-	internal mmSaveBehavior GetObjectBehavior(string objectPropertyName) {
-		if (string.IsNullOrEmpty(objectPropertyName))
-			return DefaultObjectBehavior;
-
-		if (Objects.TryGetValue(objectPropertyName, out mmSaveBehavior behavior))
-			return behavior;
-
-		return DefaultObjectBehavior;
+		// A pattern is never empty, so an empty bestPattern means that none has matched yet.
+		string bestPattern = string.Empty;
+		mmSaveBehavior bestBehavior = defaultBehavior;
+
+		foreach (KeyValuePair<string, mmSaveBehavior> entry in overrides) {
+			if (entry.Key.IndexOf(Wildcard) < 0 || !MatchesPattern(entry.Key, propertyName))
+				continue;
+
+			if (bestPattern.Length == 0 || IsMoreSpecific(entry.Key, bestPattern)) {
+				bestPattern = entry.Key;
+				bestBehavior = entry.Value;
+			}
+		}
+
+		return bestBehavior;
+	}
+
+	/// <summary>
+	/// Compares the whole name with the pattern, case-sensitively. "Photo*" matches "Photo" and
+	/// "PhotoFront", but not "MyPhoto".
+	/// </summary>
+	private static bool MatchesPattern(string pattern, string name) {
+		int patternIndex = 0;
+		int nameIndex = 0;
+		int lastWildcard = -1;
+		int resumeIndex = 0;
+
+		while (nameIndex < name.Length) {
+			if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard) {
+				// Let the wildcard match nothing at first and remember where to resume.
+				lastWildcard = patternIndex;
+				resumeIndex = nameIndex;
+				patternIndex++;
+			} else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex]) {
+				patternIndex++;
+				nameIndex++;
+			} else if (lastWildcard >= 0) {
+				// Mismatch: the last wildcard takes one more character and the rest is retried.
+				resumeIndex++;
+				nameIndex = resumeIndex;
+				patternIndex = lastWildcard + 1;
+			} else {
+				return false;
+			}
+		}
+
+		while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+			patternIndex++;
+
+		return patternIndex == pattern.Length;
+	}
+
+	/// <summary>
+	/// More literal characters win, then fewer wildcards. The ordinal comparison only settles full
+	/// ties, so the result never depends on the order of the dictionary.
+	/// </summary>
+	private static bool IsMoreSpecific(string candidate, string current) {
+		int candidateWildcards = CountWildcards(candidate);
+		int currentWildcards = CountWildcards(current);
+		int candidateLiterals = candidate.Length - candidateWildcards;
+		int currentLiterals = current.Length - currentWildcards;
+
+		if (candidateLiterals != currentLiterals)
+			return candidateLiterals > currentLiterals;
+
+		if (candidateWildcards != currentWildcards)
+			return candidateWildcards < currentWildcards;
+
+		return string.CompareOrdinal(candidate, current) < 0;
+	}
+
+	private static int CountWildcards(string pattern) {
+		int count = 0;
+		foreach (char c in pattern) {
+			if (c == Wildcard)
+				count++;
+		}
+		return count;
 	}
 
 	private mmSaveOptions ClearFolderBehaviors() {
@@ -151,6 +236,10 @@
 		ClearBlobBehaviors();
 		return this;
 	}
+	/// <summary>
+	/// Overrides one blob, or a group of them when the key contains *, for example "Photo*". An
+	/// exact name beats any pattern, and the most specific pattern beats the others.
+	/// </summary>
 	public mmSaveOptions WithBlob(string blobPropertyPath, mmSaveBehavior behavior) {
 		// The indexer adds or replaces, so a repeated key keeps the last behavior given.
 		this.Blobs[blobPropertyPath] = behavior;
@@ -166,6 +255,10 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Overrides one folder, or a group of them when the key contains *, for example "Export*".
+	/// Precedence is the same as for WithBlob.
+	/// </summary>
 	public mmSaveOptions WithFolder(string folderPropertyPath, mmSaveBehavior behavior) {
 		this.Folders[folderPropertyPath] = behavior;
 		return this;
@@ -180,6 +273,10 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Overrides one object, or a group of them when the key contains *, for example "*Detail".
+	/// Precedence is the same as for WithBlob.
+	/// </summary>
 	public mmSaveOptions WithObject(string objectPropertyPath, mmSaveBehavior behavior) {
 		this.Objects[objectPropertyPath] = behavior;
 		return this;
